The hero skill texts can only be read as four complete lists. Code that needs the texts of a single skill has to read all four, which builds 41 entries each, and then pick the same index out of every one. Let a caller ask for one skill by its index and get its name, skill tree name, short description and description together, with only those four texts looked up. Callers should be able to refer to each text, and to the number of skills, by name. An index that belongs to no skill must be refused, never answered with some other text. The existing lists stay as they are.

The class hands out its texts as four parallel lists, and the shared index is what ties them together: any index from 0 to 40 is valid in all four. That suits a screen that walks through every skill. It suits a tooltip or a detail panel for one skill badly, because nothing in the class answers the question "what are the texts of skill n".

Today the caller has to answer that alone. It reads each of the four properties and takes the same position from each. The first read of a property fills the whole list, which for the descriptions means 41 entries, 31 from one run of keys and 10 from another. For one skill on a fresh instance that comes to 164 lookups to obtain 4 texts, and the caller must also know that the four lists line up.

Language keeps one instance in its static Hero_Skills field, so the lists are probably built once and then reused. The lookup cost is therefore modest and I don't want to oversell it. The stronger reason is that the pairing of the four lists is knowledge this class owns, and at present it is only written down in comments.

I want one method, Texts_ForSkill, that takes a skill index and returns a small array with the four texts. I choose JSONArray as the return type because it is what the class already returns everywhere, and because the looked-up values can go into it through Add exactly as they do in the getters. A separate type for one skill would introduce a second way of carrying the same texts.

A four-entry array has the drawback that position 2 says nothing about itself. So the positions get public names: Text_Name, Text_Name_ForSkillTree, Text_Description_short and Text_Description, with values 0 to 3, each echoing the list it corresponds to. The number of skills becomes public too, as Skill_Count, since a caller that takes an index from somewhere else needs a bound to compare it with.

The simplest body would read the four properties and pick one entry from each. That avoids repeating any key numbers, but it still builds all four lists on first use, which is exactly what a single-skill request should not need. I compute the keys instead. The keys are consecutive, so a starting id plus the index is enough for the skill tree names and the short descriptions.

Name and Description are not that simple. Their keys jump after the first 31 entries, and the jump matters: continuing the first run of names would give id596 for index 31, while the list holds id3341 there. Both lists jump at the same index, so one small helper, Key_InTwoRuns, can serve both. It takes the first id of each run and compares the index with First_Run_Count, which is 31.

Take skill 31. Under the present code a caller reads four lists and finds the entries for id3341, id7488, id6207 and id3351 at that position. Texts_ForSkill(31) goes to the second run, because 31 is not less than 31, and computes 3341 + 31 - 31 for the name and 3351 + 31 - 31 for the description. The other two keys are 7457 + 31 and 6176 + 31. These are the same four texts, reached with four lookups.

Skill 30 is the neighbour on the other side of the jump. The comparison holds, so the name key is 565 + 30, giving id595, the last name before the jump, and the description key is 596 + 30, giving id626. An off-by-one in the comparison would show up at one of these two indices and nowhere else, which makes them the pair I care most about getting right.

An index outside the range needs deliberate handling. Computed keys don't stop where a list stops: for index 41 the name key would come out as id3351, which is the description of skill 31. The caller would get a plausible but wrong text and no sign of trouble. So the method throws ArgumentOutOfRangeException for anything below 0 or from Skill_Count upwards, before any lookup happens.

The new method stores nothing and returns a fresh array on each call. A caller may therefore add to or reorder what it gets without affecting the lists, unlike with the properties, where the stored array itself is handed out. It also means the method reads Language.listId as it is at the time of the call, while a list that is already built keeps its earlier texts. If the table were replaced under a living instance the two could differ, so I state that in the summary.

The price of computing keys is that the starting ids now exist twice, once in the Add calls and once as constants. Turning all four getters into loops over the same constants would remove that, but it would rewrite every list in the class for the sake of one extra method. I leave the getters' behaviour alone and extend the comments beside each run, so whoever adds a skill is told which constants describe the same keys.

Nothing changes for existing users. The four properties keep their names, their types, their order and their first-read behaviour, and creating the object still takes no arguments. The additions are one public method and five public constants; the starting ids and the helper stay private because no caller has a reason to work with raw keys. The header comment also gains a short paragraph, since it otherwise describes only the lists.

A test should fill Language.listId with a distinct value per key and compare Texts_ForSkill with the four lists at every index from 0 to 40. That one loop guards the duplicated ids and both sides of the jump. Beyond it, -1 and 41 should throw, and two calls for the same skill should return separate arrays, so that changing one leaves the other and the lists intact.

@@ -6,11 +6,54 @@
  * another, so they can be read in any order, and any index from 0 to 40 is valid in all four
  * arrays. Nothing here clears the stored arrays, so an instance keeps the texts it read on first
  * access.
+ *
+ * Texts_ForSkill serves callers that want a single skill. It works out the four keys from the skill
+ * index, looks up only those and stores nothing, so it neither needs nor builds the lists.
  */
 using SimpleJson;
 
 public class XHero_Skills
 {
+	/// <summary>
+	/// Number of skills. Each of the four lists holds this many entries, so a skill index runs from
+	/// 0 to Skill_Count - 1.
+	/// </summary>
+	public const int Skill_Count = 41;
+
+	/// <summary>
+	/// Position of the Name entry in the array returned by Texts_ForSkill.
+	/// </summary>
+	public const int Text_Name = 0;
+
+	/// <summary>
+	/// Position of the Name_ForSkillTree entry in the array returned by Texts_ForSkill.
+	/// </summary>
+	public const int Text_Name_ForSkillTree = 1;
+
+	/// <summary>
+	/// Position of the Description_short entry in the array returned by Texts_ForSkill.
+	/// </summary>
+	public const int Text_Description_short = 2;
+
+	/// <summary>
+	/// Position of the Description entry in the array returned by Texts_ForSkill.
+	/// </summary>
+	public const int Text_Description = 3;
+
+	/// <summary>
+	/// Number of skills whose Name and Description keys lie in the first run. The skill with this
+	/// index is the first one of the second run in both lists.
+	/// </summary>
+	private const int First_Run_Count = 31;
+
+	// Key numbers at which the runs start. They repeat the keys listed in the getters below.
+	private const int Name_FirstId = 565;
+	private const int Name_SecondRunId = 3341;
+	private const int Name_ForSkillTree_FirstId = 7457;
+	private const int Description_short_FirstId = 6176;
+	private const int Description_FirstId = 596;
+	private const int Description_SecondRunId = 3351;
+
 	/// <summary>
 	/// Short description texts, where position i holds the entry for key id(6176 + i). For example,
 	/// index 0 is id6176 and index 40 is id6216.
@@ -70,7 +113,8 @@
 			this._Description_short.Add(Language.listId["id6215"]);
 			this._Description_short.Add(Language.listId["id6216"]);
 			// The order of the Add calls sets the indices that callers see. Inserting or removing
-			// a line shifts every later entry by one.
+			// a line shifts every later entry by one. Texts_ForSkill derives the same keys from
+			// Description_short_FirstId and Skill_Count, so keep those in step with this list.
 			return this._Description_short;
 		}
 	}
@@ -129,6 +173,8 @@
 			this._Name_ForSkillTree.Add(Language.listId["id7495"]);
 			this._Name_ForSkillTree.Add(Language.listId["id7496"]);
 			this._Name_ForSkillTree.Add(Language.listId["id7497"]);
+			// Texts_ForSkill derives the same keys from Name_ForSkillTree_FirstId and Skill_Count,
+			// so keep those in step with this list.
 			// The same array instance is returned on every later call.
 			return this._Name_ForSkillTree;
 		}
@@ -179,7 +225,9 @@
 			this._Name.Add(Language.listId["id594"]);
 			this._Name.Add(Language.listId["id595"]);
 			// Here the keys jump to a second run, so index 31 maps to id3341 rather than id596.
-			// New names go after id3350 so that existing indices keep their entries.
+			// New names go after id3350 so that existing indices keep their entries, and
+			// Skill_Count grows with them. First_Run_Count and Name_SecondRunId describe this jump
+			// to Texts_ForSkill.
 			this._Name.Add(Language.listId["id3341"]);
 			this._Name.Add(Language.listId["id3342"]);
 			this._Name.Add(Language.listId["id3343"]);
@@ -242,7 +290,8 @@
 			this._Description.Add(Language.listId["id625"]);
 			this._Description.Add(Language.listId["id626"]);
 			// The second key run starts at index 31 with id3351, at the same position where Name
-			// switches to id3341. Keep the two switch points aligned when adding entries.
+			// switches to id3341. Keep the two switch points aligned when adding entries, because
+			// Texts_ForSkill uses First_Run_Count for both lists.
 			this._Description.Add(Language.listId["id3351"]);
 			this._Description.Add(Language.listId["id3352"]);
 			this._Description.Add(Language.listId["id3353"]);
@@ -260,6 +309,41 @@
 	}
 
 	/// <summary>
+	/// Texts of one skill: the entries that Name, Name_ForSkillTree, Description_short and
+	/// Description hold at the given index, placed at the positions named by the Text_ constants.
+	/// Every call reads Language.listId again and returns a new array, so the result can be changed
+	/// without changing the lists, and it can differ from a list built before listId changed.
+	/// </summary>
+	public SimpleJson.JSONArray Texts_ForSkill(int skill)
+	{
+		// Keys are computed, so an index outside the lists could reach the key of an unrelated
+		// text. For example, index 41 would give the name key id3351, which is a description.
+		if (skill < 0 || skill >= Skill_Count)
+		{
+			throw new System.ArgumentOutOfRangeException("skill", "Skill index must be from 0 to " + (Skill_Count - 1) + ".");
+		}
+		// The order of the Add calls has to match the values of the Text_ constants.
+		SimpleJson.JSONArray texts = new SimpleJson.JSONArray();
+		texts.Add(Language.listId[Key_InTwoRuns(skill, Name_FirstId, Name_SecondRunId)]);
+		texts.Add(Language.listId["id" + (Name_ForSkillTree_FirstId + skill)]);
+		texts.Add(Language.listId["id" + (Description_short_FirstId + skill)]);
+		texts.Add(Language.listId[Key_InTwoRuns(skill, Description_FirstId, Description_SecondRunId)]);
+		return texts;
+	}
+
+	/// <summary>
+	/// Key of a skill in a list whose keys are split into two runs, as in Name and Description.
+	/// </summary>
+	private static string Key_InTwoRuns(int skill, int firstId, int secondRunId)
+	{
+		if (skill < First_Run_Count)
+		{
+			return "id" + (firstId + skill);
+		}
+		return "id" + (secondRunId + skill - First_Run_Count);
+	}
+
+	/// <summary>
 	/// Backing store for Description_short. Null means it has not been built yet. Only its own
 	/// getter writes to it.
 	/// </summary>
